The message tests check every sample only through the binary encoding. The JSON encoding is never parsed back. Today it shows up only indirectly, through the ToString comparison. Nothing pins how the JSON represents the awkward values the samples deliberately contain: ulong.MaxValue, a NaN inside a repeated double, and enums. That includes an enum number the schema does not define. Nothing shows how JSON treats fields it does not know, though that differs from the binary behaviour the tests already document. The tests should cover these cases so a regression in the JSON path is caught.

The round-trip test walks the sample messages, serializes each with ToByteArray and parses it back through the descriptor's parser. It then compares equality, hash code, size, clone and ToString. The ToString comparison is the only place JSON appears at all. Generated messages render themselves as JSON text there, but that text is never parsed. A message whose JSON form could not be read back would still pass every assertion.

That matters because the samples were chosen to stress edge values. There is a Serial of ulong.MaxValue, a NaN in CalibQuality.Qualitys, a negative ID and an enum set to Skill.High. In the binary format these are plain varints and fixed64 values. In protobuf's JSON mapping each has a special form. A 64-bit integer becomes a quoted decimal string, NaN becomes the string "NaN", and an enum becomes its value name. These are exactly the spots where a JSON round trip could go wrong while the binary one stays fine.

The cheapest broad check goes into the existing loop. After the binary assertions, I format the message with JsonFormatter.Default and parse it with JsonParser.Default.Parse(json, message.Descriptor). That overload takes a descriptor and returns IMessage, so, like the binary parser above it, one loop covers every type without naming a class. Equality uses the same generated Equals, which compares doubles bit by bit. The NaN sample therefore still equals itself as long as the parser maps "NaN" back to double.NaN. I keep this next to the binary check, not in a separate loop, so the default-value guard at the top of the loop also protects the JSON check. Every ordinary field is non-default, so none of them is silently skipped by the formatter.

A round trip alone does not prove the JSON has the documented shape. The formatter and parser could agree on some wrong encoding. So I add a second test that looks at the text. For the serial I take the field's JsonName from the descriptor via DeviceVersions.SerialFieldNumber and assert that the output contains that name followed by the quoted value "18446744073709551615". I don't hardcode the name, because the JSON name comes from the schema and I would rather not guess its casing. For the NaN I assert that "NaN" appears quoted. For the enum I look up the value's name through the field's EnumType and FindValueByNumber, instead of guessing whether the schema spells it in upper case. Each case then parses back to the original, so the text check and the round trip support each other.

I use Contains instead of comparing whole strings. The exact spacing and brace layout of the formatter is its own business, and pinning it would make the test fragile without saying anything about the Skyle schema.

The third gap is enum numbers the schema does not define. Proto3 enums are open, so Profile { Skill = (Profile.Types.Skill)99 } is legal. The binary format keeps 99, and the JSON formatter cannot use a name, so it writes the bare number. Right now nothing exercises this, even though a newer server could easily send a Skill value an older client lacks. The new test writes 99 through binary and checks that (int)parsed.Skill is still 99. It then formats that as JSON, checks that the text contains ": 99" rather than a name, and parses it back with Profile.Parser.ParseJson to equal the original. Under the present lines, a Skill of 99 is never constructed, so this case simply goes unchecked. Under the new lines, it must come back as 99 on both paths.

Unknown fields are the last piece. The existing test shows that binary keeps field 9 as an unknown field and counts it in equality. JSON behaves differently, and the contrast is worth pinning in the same test. The formatter has nowhere to put field 9, so the parsed profile with the unknown field and the one without it produce the same JSON text, even though they are not equal. On input, the default parser rejects an undeclared name such as notAField with InvalidProtocolBufferException. A parser built with JsonParser.Settings.Default.WithIgnoreUnknownFields(true) accepts it and yields an empty Profile. I keep the existing assertions untouched and only add after them.

Everything I call lives in Google.Protobuf, which the file already imports: JsonFormatter, JsonParser, InvalidProtocolBufferException and MessageParser.ParseJson. The generated SerialFieldNumber and SkillFieldNumber constants come from the generated classes, which define one for each field. So there are no new usings. The header comment lists what the file covers, and I extend it to mention the JSON round trips and the JSON forms of special values so it stays accurate.

Edge cases I am aware of: Assert.Throws requires the exact exception type. I believe the default JsonParser raises InvalidProtocolBufferException directly for an unknown field name, but that is worth confirming when the test first runs. The JSON round trip in the loop also relies on every sample's message-typed fields being non-empty. An empty nested message would format as an empty object, which is fine, but the default-value guard already rules that out for the ordinary fields.

None of this changes the schema or any production code. It only adds assertions, so the existing counts of message types and methods stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the generated protobuf classes of the Skyle schema without any server. The tests cover
- * binary round trips, descriptor contents, oneof behaviour, exact wire bytes, packed and unpacked
- * repeated doubles, unknown-field preservation and MergeFrom. The round-trip test takes one
+ * binary and JSON round trips, descriptor contents, oneof behaviour, exact wire bytes, packed and
+ * unpacked repeated doubles, JSON forms of large integers, NaN and enums, unknown-field
+ * preservation and MergeFrom. The round-trip test takes one
  * filled-in sample of each message type and requires every ordinary field to differ from its
  * default, so a field that is lost or mangled on the wire shows as a mismatch instead of passing
  * unnoticed as a default.
@@ -64,6 +65,10 @@
             // it, while each generated class has its own.
             Assert.Equal(message, ((dynamic)message).Clone());
             Assert.Equal(message.ToString(), parsed.ToString());
+            // The JSON form must survive a round trip as well. Like the binary parser above, the
+            // JSON parser works from the descriptor, so no class has to be named.
+            var json = JsonFormatter.Default.Format(message);
+            Assert.Equal(message, JsonParser.Default.Parse(json, message.Descriptor));
         }
     }
 
@@ -153,6 +158,42 @@
     }
 
     [Fact]
+    public void JsonWritesLargeIntegersNaNAndEnumsInTheirProtobufForms()
+    {
+        // A uint64 is written as a quoted decimal string, since a JSON number could not carry
+        // ulong.MaxValue exactly. The JSON name comes from the descriptor.
+        var versions = new DeviceVersions { Serial = ulong.MaxValue };
+        var serialName = DeviceVersions.Descriptor.FindFieldByNumber(DeviceVersions.SerialFieldNumber).JsonName;
+        Assert.Contains($"\"{serialName}\": \"18446744073709551615\"", JsonFormatter.Default.Format(versions));
+        Assert.Equal(versions, DeviceVersions.Parser.ParseJson(JsonFormatter.Default.Format(versions)));
+
+        // NaN has no JSON number, so it is written as the string "NaN".
+        var quality = new CalibQuality { Qualitys = { double.NaN } };
+        Assert.Contains("\"NaN\"", JsonFormatter.Default.Format(quality));
+        Assert.Equal(quality, CalibQuality.Parser.ParseJson(JsonFormatter.Default.Format(quality)));
+
+        // A known enum value is written by its name from the schema.
+        var profile = new Profile { Skill = Profile.Types.Skill.High };
+        var skillName = Profile.Descriptor.FindFieldByNumber(Profile.SkillFieldNumber).EnumType
+            .FindValueByNumber((int)Profile.Types.Skill.High).Name;
+        Assert.Contains($"\"{skillName}\"", JsonFormatter.Default.Format(profile));
+        Assert.Equal(profile, Profile.Parser.ParseJson(JsonFormatter.Default.Format(profile)));
+    }
+
+    [Fact]
+    public void ProfileKeepsASkillNumberItDoesNotKnow()
+    {
+        // Proto3 enums are open, so a number outside Skill's values is stored as is, written back
+        // in binary and shown as a bare number in JSON.
+        var profile = new Profile { Skill = (Profile.Types.Skill)99 };
+        var parsed = Profile.Parser.ParseFrom(profile.ToByteArray());
+        Assert.Equal(99, (int)parsed.Skill);
+        var json = JsonFormatter.Default.Format(parsed);
+        Assert.Contains(": 99", json);
+        Assert.Equal(profile, Profile.Parser.ParseJson(json));
+    }
+
+    [Fact]
     public void UnknownFieldsSurviveParseAndWrite()
     {
         var known = new Profile { ID = 1, Name = "Ada" }.ToByteArray();
@@ -162,6 +203,14 @@
         var parsed = Profile.Parser.ParseFrom(withUnknown);
         Assert.Equal(withUnknown, parsed.ToByteArray());
         Assert.NotEqual(Profile.Parser.ParseFrom(known), parsed);
+
+        // JSON has no place for unknown fields. The formatter leaves field 9 out, the default
+        // parser rejects a name Profile does not declare, and a parser told to ignore such names
+        // drops them.
+        Assert.Equal(JsonFormatter.Default.Format(Profile.Parser.ParseFrom(known)), JsonFormatter.Default.Format(parsed));
+        Assert.Throws<InvalidProtocolBufferException>(() => Profile.Parser.ParseJson("{ \"notAField\": 42 }"));
+        var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+        Assert.Equal(new Profile(), lenient.Parse<Profile>("{ \"notAField\": 42 }"));
     }
 
     [Fact]
